Turning on median or average smoothing for the spectrum buckets has no effect: the history holds one time point, so each output level is just the latest reading, and one noisy sweep goes straight to the output. Both modes should smooth over several recent sweeps. While only a few sweeps are held, the output should follow the newest reading. Averages should go to the nearest whole dBm. Levels gathered under a different bucket count or different frequencies must never be mixed into the result. Update cost should not balloon with the deeper history.

The class offers a median and an average over a history of sweeps, but MAX_HISTORIC_TIMEPOINTS is 1, and its comment says that this is the only value the CircQ constructor gets and that nothing replaces the queue later. Both Median_I and Average_I call their Helpers function only when more than three values are gathered. With one time point held, that branch is out of reach, so both modes return adSMA[0], the single reading just added.

An example shows it. Suppose a bucket reads -80 for four sweeps and then -30 for one. Under the present lines the fifth output is -30 in either mode, because the only row held is the newest. With five rows held, the gathered values are four times -80 and once -30. The median is -80 and the average is -70, so the spike is either rejected or damped, which is what the two flags promise.

I set the depth to 5. It has to exceed three for the statistics to run at all, and an odd depth gives the median a real middle value once the window is full. Lowering the threshold of three instead would do nothing on its own, since a median of one value is that value. A configurable depth is possible, but it adds a public setting that nobody needs to make the existing flags work.

Raising the constant alone would expose the start-up branch. Its comment says it outputs the raw current value, yet it returns adSMA[0], the first row in GetSamplesInOrder order. With one row those are the same thing. With two or three rows, the existing comment already spells out the result: -80, -70, -60 gives -80. If the order is oldest first, which is probable, the output would sit frozen on the first sweep while the signal moves.

I take the start-up value from m_aiBucketCurrs_dBm for the bucket instead. That array holds the reading being processed, so the same three sweeps give -60, and the answer no longer depends on which end of the queue comes first. Both methods get the same treatment, so their start-up outputs still agree.

A real average also brings fractions. The comment in the average branch says the cast truncates toward zero, which for negative levels means always upward. Readings of -70 and four times -71 average -70.8, and truncation would store -70. I round inside Average_I, so the value handed to the cast is already whole and becomes -71. Rounding there serves both Update overloads from one spot. The call is split over two statements so that Math.Round always gets a Double, whatever numeric type the helper returns.

A deeper window also makes stale rows matter. If NumberOfBuckets grows from 100 to 200, the rows stored under the old count hold 0 for buckets 100 to 199, and 0 would count as a very strong level in a median or a mean. The setter therefore drops the history when the value actually changes. Setting the same count again, which a caller may do before each sweep, leaves the window alone.

Retuning is the same problem with an unchanged count. Both Update loops overwrite m_adBucketFreqsHz in place, so old levels would end up reported under new frequencies for several sweeps. I send both assignments through SetBucketFreqHz, which compares the stored frequency with the incoming one and drops the history if they differ. It checks GetCount first, so a full retune should clear the queue once, at the first differing bucket, and not once per bucket. I prefer this to asking callers to reset, because the object already has both values in hand.

This does assume that the device reports the same frequency for a bucket from sweep to sweep. That is probably so for a fixed span, but it should be checked: if the values wander, the window keeps emptying and the output falls back to raw readings. That is no worse than today, only unsmoothed. An exact comparison is right otherwise, since both overloads start from integers and repeat the same conversion.

Cost is the last thing the depth touches. Each helper handles one bucket, yet it allocates a MAX_BUCKETS buffer, copies row 0 into it, and then copies every row whole just to read one element. At five rows that is six full copies per bucket instead of two. Reading the column directly from the stored row needs no buffer and gives the same number, so I drop the copies in both methods. Otherwise the deeper window would roughly triple an already wasteful step.

For callers, names and signatures stay as they are, and DataGlobals only holds a static snapshot field of this type, so it still compiles. What they will notice is that smoothed levels lag a sudden change: a step from -80 to -60 shows in the median after three sweeps at the new level once the window is full. The history kept in the object is larger too, which makes a serialized copy bigger. I still have to confirm that CircQ keeps as many rows as its constructor argument says and puts filled rows first, because a null first row makes the helpers return false.

Tests should pin the numbers above: five sweeps ending in a spike give -80 for the median and -70 for the average, and -70 followed by four -71 readings averages to -71. Three sweeps of -80, -70, -60 should give -60 in both modes. After a full window, a changed frequency or a changed bucket count should make the next output equal the raw reading, while setting the same count again should leave the smoothed result intact. Each case should run through both Update overloads.

@@ -21,7 +21,11 @@
         /// The only value passed to this instance's CircQ constructor; no member replaces the queue
         /// afterwards.
         /// </summary>
-        const int MAX_HISTORIC_TIMEPOINTS = 1;
+        /// <remarks>
+        /// Must stay above three: Median_I and Average_I output the current reading until more than
+        /// three time points are held.
+        /// </remarks>
+        const int MAX_HISTORIC_TIMEPOINTS = 5;
         /// <summary>
         /// Fixed size of every per-bucket array. A NumberOfBuckets above this makes Update throw
         /// IndexOutOfRangeException.
@@ -126,8 +130,36 @@
 
         public Int32 TotalSamples { get { return m_iTotalSamples; } }
         public Int32 MaxBuckets { get { return MAX_BUCKETS; } }
-        public Int32 NumberOfBuckets { get { return m_iNBuckets; } set { m_iNBuckets = value; } }
+        /// <summary>
+        /// Changing the count drops the smoothing history; setting the same count again keeps it.
+        /// </summary>
+        public Int32 NumberOfBuckets
+        {
+            get { return m_iNBuckets; }
+            set
+            {
+                if (value != m_iNBuckets)
+                {
+                    // Rows stored under the old count hold 0 past it, which would read as 0 dBm.
+                    CircQDataHistory.Reset();
+                }
+                m_iNBuckets = value;
+            }
+        }
         public double ElapsedTimeSecs { get { return m_ElapsedTime.TotalSeconds; } }
+
+        /// <summary>
+        /// Stores a bucket's frequency. If it differs from the stored one, the history belongs to
+        /// another tuning and is dropped.
+        /// </summary>
+        private void SetBucketFreqHz(Int32 iWhichBucket, Double dFreqHz)
+        {
+            if (m_adBucketFreqsHz[iWhichBucket] != dFreqHz && CircQDataHistory.GetCount() > 0)
+            {
+                CircQDataHistory.Reset();
+            }
+            m_adBucketFreqsHz[iWhichBucket] = dFreqHz;
+        }
 
 
         /// <summary>
@@ -156,7 +188,7 @@
             for (Int32 i = 0; i < m_iNBuckets; i++)
             {
                 //Get the next set of (frequency,signal power) data
-                m_adBucketFreqsHz[i] = aiSpectrumValuePairs[indx++] * 1.0e3;
+                SetBucketFreqHz(i, aiSpectrumValuePairs[indx++] * 1.0e3);
                 // Negation flips the sign: an input of 75 becomes -75, while an input of -10
                 // becomes 10 and is then clamped to -30.
                 m_aiBucketCurrs_dBm[i] = aiSpectrumValuePairs[indx++] * -1;
@@ -268,7 +300,7 @@
             for (Int32 i = 0; i < m_iNBuckets; i++)
             {
                 //Get the next set of (frequency,signal power) data
-                m_adBucketFreqsHz[i] = ai64FreqsHz[i];
+                SetBucketFreqHz(i, ai64FreqsHz[i]);
 
                 //Process them, N.B., this are all physical values
                 m_aiBucketCurrs_dBm[i] = aiSignalStrengthsDbm[i];
@@ -329,7 +361,7 @@
                     Double dSmoothed = -118;
 
 
-                    // The cast below truncates toward zero, so -70.4 is stored as -70.
+                    // Average_I already rounds to a whole dBm, so the cast below loses nothing.
                     if (Average_I(i, out dSmoothed))
                     {
                         //We are just here to try to remove some + tail effects
@@ -358,9 +390,9 @@
 
         /// <summary>
         /// Gathers this bucket's column from each history row, in GetSamplesInOrder order, stopping
-        /// at the first null row. With three or fewer values it returns the first one. With more,
-        /// it returns Helpers.ComputeMedian over the gathered values. It returns false only for an
-        /// empty queue or a null first sample.
+        /// at the first null row. With three or fewer values it returns the bucket's current
+        /// reading. With more, it returns Helpers.ComputeMedian over the gathered values. It
+        /// returns false only for an empty queue or a null first sample.
         /// </summary>
         Boolean Median_I(Int32 iWhichBucket, out Double dMedian)
         {
@@ -372,7 +404,6 @@
             dMedian = -118;
 
             object[] otr_all = null;
-            float[] adv = new float[MAX_BUCKETS];
 
             if (iCount < 1)
             {
@@ -390,7 +421,6 @@
             }
             else
             {
-                ((float[])otr_all[0]).CopyTo(adv, 0);
                 Int32 index = 0;
                 for (Int32 i = 0; i < iCount; i++)
                 {
@@ -400,19 +430,17 @@
                     }
                     else
                     {
-                        ((float[])otr_all[i]).CopyTo(adv, 0);
-                        // The row is copied whole into a MAX_BUCKETS buffer before one column is
-                        // read, so rows longer than that would throw.
-                        adSMA[index++] = Convert.ToDouble(adv[iWhichBucket]);
-                    }
-                }
-
-                // For example, values -80, -70, -60 give -80, the first value in GetSamplesInOrder
-                // order.
+                        // Read the one column in place: this runs for every bucket, so copying
+                        // whole rows here gets expensive.
+                        adSMA[index++] = Convert.ToDouble(((float[])otr_all[i])[iWhichBucket]);
+                    }
+                }
+
+                // For example, successive readings -80, -70, -60 give -60, the newest one.
                 if (index <= 3)
                 {
                     //Not much data, basically output Raw curr - we are just in startup
-                    dMedian = adSMA[0];
+                    dMedian = m_aiBucketCurrs_dBm[iWhichBucket];
                 }
                 else
                 {
@@ -436,7 +464,6 @@
             dAverage = -118;
 
             object[] otr_all = null;
-            float[] adv = new float[MAX_BUCKETS];
 
             if (iCount < 1)
             {
@@ -454,7 +481,6 @@
             }
             else
             {
-                ((float[])otr_all[0]).CopyTo(adv, 0);
                 Int32 index = 0;
                 for (Int32 i = 0; i < iCount; i++)
                 {
@@ -464,21 +490,22 @@
                     }
                     else
                     {
-                        ((float[])otr_all[i]).CopyTo(adv, 0);
-                        adSMA[index++] = Convert.ToDouble(adv[iWhichBucket]);
-                    }
-                }
-
-                // With three or fewer values the first one is returned unchanged, so the startup
-                // output matches Median_I.
+                        adSMA[index++] = Convert.ToDouble(((float[])otr_all[i])[iWhichBucket]);
+                    }
+                }
+
+                // With three or fewer values the current reading is returned unchanged, so the
+                // startup output matches Median_I.
                 if (index <= 3)
                 {
                     //Not much data, basically output Raw curr - we are just in startup
-                    dAverage = adSMA[0];
+                    dAverage = m_aiBucketCurrs_dBm[iWhichBucket];
                 }
                 else
                 {
                     dAverage = Helpers.ComputeAverage(adSMA, index);
+                    // Nearest whole dBm: -70.8 becomes -71, where a bare cast would give -70.
+                    dAverage = Math.Round(dAverage);
                 }
             }
 
